In the charge-plan grid, reloading the collaborator list throws away every tick the user has made. Each row comes back with both checkboxes empty, even for people who were ticked a moment earlier and are still listed. With a long team, changing the filter means ticking everyone again, and someone is easily left out of the report. After a reload, collaborators still in the list should keep their ticks, separately for the charge plans and the graphics. People who were not listed before should arrive unticked, and a first load should still start with nothing selected.

ChargerTableauPlanChargeForForm fills the grid, and the work of one query is done in ChargerTableauPlanChargeWithQry. That method starts by calling CreeColonnesTableauGeneriqueForPlanCharge, which wipes the rows already there, and then writes false into columns 3 and 4 of every row it adds. So a reload always ends with an entirely unticked grid, whatever the user had chosen before.

FrmPlanChargeColl01 hands the same strGridGenerFormFrm to the loading method and to LancerEditerExporterPlanDeChargesOrGraphique, so the ticks in that grid are the user's selection for the report. They exist nowhere else that I know of. Losing them on reload is therefore a real loss of input, and a quiet one, since the list looks normal and only the checkboxes have gone blank.

The cause is the order of events: nothing reads the old ticks before the first query rebuilds the grid. The cure has to begin at the top of ChargerTableauPlanChargeForForm, because once the first call to ChargerTableauPlanChargeWithQry has run there is nothing left to read.

I first consider doing it inside ChargerTableauPlanChargeWithQry, reading just before the rebuild and writing while the rows are filled. That fails when a load needs more than one query. A first query with no records leaves an empty grid, and the next call would then read that empty grid and find no ticks. Reading once before any query and writing once after the last one avoids this, and the branches in between need no knowledge of it.

A field on EtatPlanChargeColl01 is the other tempting place to remember the ticks. I reject it because the object is reached through ClassesDAO and is probably shared for the whole session, so ticks from one dialog could turn up in the next. A local variable in the loading method lives exactly as long as one reload, which is all that is needed.

The key has to be the collaborator code from column 0. A row number is useless as a key, since a different filter gives different rows, and the user may have sorted the grid by a header. Column 1 holds a joined display text, so it is a poorer identity than the raw code. I read the code with vszRenvoieVariantChaineWithObject and the ticks with bReadOnDataGridViewCell, helpers the class already relies on for grid cells.

The two checkboxes mean different things, one for the charge plans and one for the graphics, so each must come back on its own. A small private class, CochesPlanCharge, with two named properties says this more clearly than an array of two booleans. Only rows with at least one tick are remembered, so an untouched grid yields an empty dictionary and the second half has nothing to do.

Take a grid listing AB1, CD2 and EF3, with column 3 ticked for AB1 and column 4 ticked for CD2. The user reloads with a filter that returns AB1, EF3 and GH4. Under the present lines all three rows have false in both columns. Under the new ones AB1 has true in column 3 and false in column 4, while EF3 and GH4 stay false in both. CD2 has no row, so its tick has nowhere to go.

Now take a reload in which AB1 is ticked in both columns, the first query returns no records, and a later one lists AB1 alone. Today AB1 ends with false and false. With the ticks read before the first query, the dictionary still holds AB1 with both values true, and the single pass at the end writes true into columns 3 and 4. The empty grid in the middle does no harm.

The first load needs care, because the grid may not have its columns yet and reading column 3 by index would throw. I test for the two checkbox columns by name, coloChkPlanCharge and coloChkGraphiques, and return an empty dictionary if either is missing. Nothing is then put back, and the rows keep the false values they are created with, as they do now.

A tick for someone who leaves the list is dropped, and it does not reappear if a later reload brings that person back. I accept this. Keeping it would mean holding selections the user can no longer see, and a tick returning several filters later would be more surprising than helpful. The rule stays simple: what is ticked and still listed remains ticked.

The second pass only writes true, and only into rows the queries have just produced. It adds no row, so the choice of who is listed stays entirely with the existing queries. A row without a code is skipped on both sides, since a dictionary cannot take a null key and an empty one identifies nobody. If a code ever appeared on two rows, assigning through the indexer means the last one wins instead of raising an exception.

Two comments need attention along the way. The one beside the false values says nothing is selected until the user ticks rows, which would no longer hold after a reload, so it has to point to the later step. The one about wiping rows should say that the caller has already read the ticks, because that ordering is what the whole thing depends on. The summary at the head of the file deserves a sentence too. The signature of ChargerTableauPlanChargeForForm does not change, so the form keeps calling it as it does today.

A test should pin down a first load with no ticks, a reload with the same list, a reload with a partly different list, a collaborator ticked in only one column, and a load whose first query finds nobody. If the form handles CellValueChanged, it will now also see true being written during a load, where so far it sees only false; that handler still has to be checked, though it probably copes, since a user's click produces the same value.

@@ -3,7 +3,8 @@
  * temporary table and starts the report. It also opens the filter dialog and then the grid dialog.
  * ChargerTableauPlanChargeForForm picks one of several queries based on the user's rights and the
  * collaborator or team filter. Each query goes through ChargerTableauPlanChargeWithQry, which
- * rebuilds the five columns and adds one row per record.
+ * rebuilds the five columns and adds one row per record. Ticks already present in the grid are read
+ * before the first query and put back after the last one, for the collaborators still listed.
  * LancerEditerExporterPlanDeChargesOrGraphique then calls
  * RemplirTempCollaboForPlanChargeCollWithDataGrid, which reads checkbox column 3 or 4 depending on
  * the report name. All of these share state through the StruGridGenerForm passed by ref: the grid,
@@ -14,6 +15,7 @@
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
 using CalneLia.BillingCore.Database;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ADODB;
 using Microsoft.VisualBasic;
@@ -33,6 +35,27 @@
 /// </summary>
 private ClassesDAO ClassesDAO { get; set; }
 private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
+
+/// <summary>
+/// The two ticks of one collaborator, kept only for the time of a reload of the grid.
+/// </summary>
+private class CochesPlanCharge
+{
+    /// <summary>
+    /// Tick of column 3, "Consultation des plans de charge".
+    /// </summary>
+    public bool bPlanCharge { get; private set; }
+    /// <summary>
+    /// Tick of column 4, "Consultation des graphiques".
+    /// </summary>
+    public bool bGraphiques { get; private set; }
+
+    public CochesPlanCharge(bool bPlanChargeArg, bool bGraphiquesArg)
+    {
+        bPlanCharge = bPlanChargeArg;
+        bGraphiques = bGraphiquesArg;
+    }
+}
 
 public EtatPlanChargeColl01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO) {
     ArgumentsDAO = myArgumentsDAO;
@@ -105,7 +128,8 @@
     Recordset rcdplanChargeCollSql = new Recordset();
     // Rebuilding the columns here also wipes rows from any earlier query. The caller only runs a
     // later query when earlier ones added no rows, so lIndiceLigne is still 0 and stays aligned
-    // with the newly added rows.
+    // with the newly added rows. The user's ticks are wiped too, which is why
+    // ChargerTableauPlanChargeForForm reads them before its first query.
     CreeColonnesTableauGeneriqueForPlanCharge(ref strGridGenerFormArg);
     ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strGridGenerFormArg.strArg, 3, EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.No);
     // The sort is appended to the caller's text, so szQryArg must end in a WHERE clause or a join
@@ -132,8 +156,9 @@
                 strGridGenerFormArg.grdDataGrid[0, strGridGenerFormArg.lIndiceLigne].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdplanChargeCollSql, "colCodeCollabo");
                 strGridGenerFormArg.grdDataGrid[1, strGridGenerFormArg.lIndiceLigne].Value = szResponsable;
                 strGridGenerFormArg.grdDataGrid[2, strGridGenerFormArg.lIndiceLigne].Value = szProduit;
-                // Both checkboxes start unticked, so nothing is selected for a report until the
-                // user ticks rows.
+                // Both checkboxes start unticked. On a reload, ChargerTableauPlanChargeForForm
+                // ticks again, after its last query, the collaborators that were ticked before.
+                // On a first load nothing is selected until the user ticks rows.
                 strGridGenerFormArg.grdDataGrid[3, strGridGenerFormArg.lIndiceLigne].Value = false;
                 strGridGenerFormArg.grdDataGrid[4, strGridGenerFormArg.lIndiceLigne].Value = false;
                 rcdplanChargeCollSql.MoveNext();
@@ -148,6 +173,63 @@
     // The connection opened at the start is closed after the recordset, on both the empty and the
     // filled path.
     ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strGridGenerFormArg.strArg.strTbaSql);
+}
+
+//lire les cases cochées du tableau avant de le recharger
+private Dictionary<string, CochesPlanCharge> LireCochesPlanCharge(ref StruGridGenerForm strGridGenerFormArg)
+{
+    Dictionary<string, CochesPlanCharge> dicCoches = new Dictionary<string, CochesPlanCharge>();
+    // On a first load the grid does not have its checkbox columns yet, so there is nothing to
+    // read.
+    if (strGridGenerFormArg.grdDataGrid.Columns.Contains("coloChkPlanCharge") == false || strGridGenerFormArg.grdDataGrid.Columns.Contains("coloChkGraphiques") == false)
+    {
+        return dicCoches;
+    }
+    for (int iLigne = 0; iLigne <= strGridGenerFormArg.grdDataGrid.Rows.Count - 1; iLigne++)
+    {
+        bool bPlanCharge = ClassesDAO.Library.bReadOnDataGridViewCell(strGridGenerFormArg.grdDataGrid[3, iLigne].Value);
+        bool bGraphiques = ClassesDAO.Library.bReadOnDataGridViewCell(strGridGenerFormArg.grdDataGrid[4, iLigne].Value);
+        // Only rows with at least one tick are kept.
+        if (bPlanCharge || bGraphiques)
+        {
+            // The code of column 0 is the key, because row positions change with the filter and
+            // with the sort order.
+            string szCodeCollabo = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid[0, iLigne].Value);
+            if (string.IsNullOrEmpty(szCodeCollabo) == false)
+            {
+                dicCoches[szCodeCollabo] = new CochesPlanCharge(bPlanCharge, bGraphiques);
+            }
+        }
+    }
+    return dicCoches;
+}
+
+//remettre les cases cochées pour les collaborateurs toujours présents dans le tableau
+private void RemettreCochesPlanCharge(ref StruGridGenerForm strGridGenerFormArg, Dictionary<string, CochesPlanCharge> dicCochesArg)
+{
+    if (dicCochesArg.Count == 0)
+    {
+        return;
+    }
+    for (int iLigne = 0; iLigne <= strGridGenerFormArg.grdDataGrid.Rows.Count - 1; iLigne++)
+    {
+        string szCodeCollabo = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strGridGenerFormArg.grdDataGrid[0, iLigne].Value);
+        CochesPlanCharge cochesCollabo;
+        // A collaborator who was not ticked before, or not listed, keeps the unticked boxes set
+        // when the row was added.
+        if (string.IsNullOrEmpty(szCodeCollabo) == false && dicCochesArg.TryGetValue(szCodeCollabo, out cochesCollabo))
+        {
+            // The two columns serve different reports, so each tick is put back on its own.
+            if (cochesCollabo.bPlanCharge)
+            {
+                strGridGenerFormArg.grdDataGrid[3, iLigne].Value = true;
+            }
+            if (cochesCollabo.bGraphiques)
+            {
+                strGridGenerFormArg.grdDataGrid[4, iLigne].Value = true;
+            }
+        }
+    }
 }
 
 //debut quey pour planning
@@ -165,6 +247,9 @@
 //Sélectionner les collaborateurs dans un tableau suivi priberel
 public void ChargerTableauPlanChargeForForm(ref StruGridGenerForm strGridGenerFormArg)
 {
+    // The ticks are read once, before any query, because each query rebuilds the grid and a first
+    // query without records would leave nothing to read for the next one.
+    Dictionary<string, CochesPlanCharge> dicCoches = LireCochesPlanCharge(ref strGridGenerFormArg);
     // The flag and row counter are reset so that the branches below can tell whether any query has
     // already produced rows.
     string szWhereCollabo = "";
@@ -262,6 +347,11 @@
         szQry = szRenvQryDebForTableauGeneriquePlanCharge(ref strGridGenerFormArg) + szWhereCollabo;
         ChargerTableauPlanChargeWithQry(ref strGridGenerFormArg, szQry);
     }
+
+    //Remettre les coches des collaborateurs toujours affichés
+    // This runs after the last query, whichever branch filled the grid. Ticks of collaborators who
+    // are no longer listed are dropped.
+    RemettreCochesPlanCharge(ref strGridGenerFormArg, dicCoches);
 }
 
 //maj table tempo renseigner pour un planning
